The cleanup class repeats itself. The two post counters build the same query, run it the same way and read the count the same way; only the database they talk to differs. The private-message and chat deletes are also copies of each other, differing only in table and date column. The protection-level lookup calls ToString for every branch. The statements and the way the cutoff is formatted should each live in one place, so that a later fix cannot land in one copy and miss the other. Every count, delete, row count and return value must stay exactly as it is today.

Today the class has two private counters, GetPostsInAccessDB and GetPostsInSqlDB. Each one works out a cutoff date from DateTime.Now minus daysBack. Each builds "SELECT count(id) FROM forum WHERE " followed by the GetProtected fragment and a text comparison of strDate against the cutoff, formatted as "yyyy-MM-dd 01:01:01". Each opens a connection, runs a reader, parses the first column of the first row and closes the connection. The only real difference is the connection. The first builds a Jet connection over the mapped "/db/plan9.mdb" file, and the second uses objConn from app settings. Along the way the first uses local command and reader variables, while the second writes the shared cmd and dr fields.

PM_Clean and delete_chat have the same shape. Each takes DeleteDaysBack, subtracts it from DateTime.Now, formats the cutoff with "yyyy-MM-dd HH:mm:ss", runs a DELETE through objConn and returns the row count from ExecuteNonQuery. PM_Clean targets msg and msgDate and keeps its statement in a local sqlStr. delete_chat targets chat and strDate and writes the shared sql field. So the two methods are identical except for two names, plus a variable naming difference that only adds noise.

The result of this duplication is that the comments explaining the cutoff rules sit beside one copy only. The note about the 01:01:01 time and the text comparison is on the Access counter, and the note about keeping the time of day is on PM_Clean. A maintainer reading GetPostsInSqlDB or delete_chat does not see them. A change to the format string or the comparison has to be made twice and can easily be made once.

I plan to pull the counting into one private method. It takes the connection plus daysBack and the level, builds the statement and reads the count. It uses its own local command and reader, just as the Access counter already does. GetPostsInAccessDB then only creates the Jet connection and hands it over, and GetPostsInSqlDB hands over objConn. Passing the connection in is the natural seam, because the connection is the only thing the two methods disagree on. The other option the code suggests is a boolean that picks the database inside one method. That would keep the connection string logic tangled with the query, and I prefer to keep the two entry points with their present names.

The deletes get the same treatment. One private method takes a table name, a date column name and DeleteDaysBack. It builds "DELETE FROM " + table + " WHERE " + column + " < '" + cutoff + "'", runs it on objConn and returns the affected count. PM_Clean and delete_chat stay public with their signatures untouched, since admin code creates a Clean and probably calls them. They become one-line calls with "msg", "msgDate" and "chat", "strDate". The comment about keeping the current time of day moves into the shared method, where it now covers both deletes. I reword it to speak of rows rather than messages.

After this no method touches the sql, cmd or dr fields. Each call builds its own command and reader. Keeping those three fields around would only leave dead state, and they are private, so nothing outside the class can depend on them. I drop them and rewrite the header comment, which currently says these fields are shared by every call. That sentence would become false, so it now says each call builds its own command and reader. objConn, cf, Count and the six readonly OverDue fields stay exactly as they are.

GetProtected is a smaller case of the same awkwardness. It calls l.ToString() three times and runs three independent ifs, even though at most one can match. A switch on a single l.ToString() says the same thing more plainly. The default stays the plain text "no" for any other level, because l_str is still initialised to "no" and the switch has no default branch that changes it. The three fragments keep their exact spacing: " (protected = 'no' OR protected = '') ", " protected = 'half' " and " protected = 'yes' ". The counts are built by concatenating these fragments, so the spacing has to stay.

Here is an example. Suppose GetPostsInSqlDB is called with daysBack 30 and level HALF on 2024-03-15 at 14:30. The cutoff is 2024-02-14, so the statement is "SELECT count(id) FROM forum WHERE  protected = 'half'  AND strDate < '2024-02-14 01:01:01'", run on objConn. The shared method produces the same string because it uses the same concatenation and format, and it runs it on the same connection. Now take PM_Clean(7) at the same moment. Today it runs "DELETE FROM msg WHERE msgDate < '2024-03-08 14:30:00'". With the shared method, the table "msg" and column "msgDate" are spliced into the same positions, and the text comes out character for character the same. delete_chat(7) gives "DELETE FROM chat WHERE strDate < '2024-03-08 14:30:00'" both before and after.

For edge cases, the connection handling stays the same. In GetPostsInSqlDB the reader was never closed explicitly; closing the connection takes care of it, and the shared method closes the connection in the same spot. If Open or Execute throws, the connection stays open just as it does now. I am not adding try/finally, because that would be a behaviour change outside this task. int.Parse of the count value and the zero default when Read returns false are carried over unchanged. The Jet connection is still created per call and is not stored on the instance. The only ordering change is that MapPath now runs before the cutoff date and GetProtected rather than after, and none of these has side effects that depend on the others.

Outside this class, nothing needs to change. The public surface keeps the same names and parameters, and no private member that is removed is reachable from outside. The page with its own Clean method probably just shares the name and does not use this class, but that is worth a glance. The enum level is defined elsewhere. I keep comparing its ToString output rather than the enum members themselves, so nothing depends on how those members are spelled beyond what the current code already assumes.

A test should pin the exact SQL text for each public path, since the statements are the whole contract with the database. That covers both counters with each level, including an unknown level that falls back to "no". It also covers PM_Clean and delete_chat at a fixed clock, checking the table, the column, the 01:01:01 versus HH:mm:ss formats and the returned counts. The cheapest way is probably to run against a small scratch database with known rows on either side of the cutoff.

@@ -3,8 +3,8 @@
  * older than a given number of days. The count queries combine the WHERE fragment from
  * GetProtected with a date cutoff. One counter reads a Jet database file mapped from the site
  * root. The other counter and both deletes use the connection string from app settings. Each call
- * opens and closes its connection itself, but sql, cmd and dr are fields shared by every call on
- * the instance.
+ * opens and closes its connection itself and builds its own command and reader, so no call leaves
+ * statement state behind on the instance.
  */
 using System;
 using System.Data.OleDb;
@@ -16,9 +16,6 @@
 	public class Clean
 	{
 		private OleDbConnection objConn = new OleDbConnection(ConfigurationSettings.AppSettings["strConn"]);
-		private string sql;
-		private OleDbDataReader dr;
-		private OleDbCommand cmd;
 
 		protected CommonFunctions cf = new CommonFunctions();
 		public int Count = 0;
@@ -33,36 +30,30 @@
 
 		private int GetPostsInAccessDB(int daysBack, level l)
 		{
+			OleDbConnection objConn2 = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data source=" + HttpContext.Current.Server.MapPath("/db/plan9.mdb"));
+			return this.CountOldPosts(objConn2, daysBack, l);
+		}
+
+		private int GetPostsInSqlDB(int daysBack, level l)
+		{
+			return this.CountOldPosts(objConn, daysBack, l);
+		}
+
+		private int CountOldPosts(OleDbConnection conn, int daysBack, level l)
+		{
 			DateTime back_from = DateTime.Now.AddDays(-daysBack);
 			int i = 0;
 			// The cutoff keeps only the date part and fixes the time at 01:01:01, and strDate is
 			// compared as text against that formatted string.
-			sql = "SELECT count(id) FROM forum WHERE " + this.GetProtected(l) + " AND strDate < '" + back_from.ToString("yyyy-MM-dd 01:01:01") + "'";
-			OleDbConnection objConn2 = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data source=" + HttpContext.Current.Server.MapPath("/db/plan9.mdb"));
-			OleDbCommand cmd2 = new OleDbCommand(sql, objConn2);
-			objConn2.Open();
-			OleDbDataReader dr2 = cmd2.ExecuteReader();
-			if(dr2.Read())
-			{
-				i = int.Parse(dr2.GetValue(0).ToString());
-			}
-			objConn2.Close();
-			return i;
-		}
-
-		private int GetPostsInSqlDB(int daysBack, level l)
-		{
-			DateTime back_from = DateTime.Now.AddDays(-daysBack);
-			int i = 0;
-			sql = "SELECT count(id) FROM forum WHERE " + this.GetProtected(l) + " AND strDate < '" + back_from.ToString("yyyy-MM-dd 01:01:01") + "'";
-			cmd = new OleDbCommand(sql, objConn);
-			objConn.Open();
-			dr = cmd.ExecuteReader();
+			string sql = "SELECT count(id) FROM forum WHERE " + this.GetProtected(l) + " AND strDate < '" + back_from.ToString("yyyy-MM-dd 01:01:01") + "'";
+			OleDbCommand cmd = new OleDbCommand(sql, conn);
+			conn.Open();
+			OleDbDataReader dr = cmd.ExecuteReader();
 			if(dr.Read())
 			{
 				i = int.Parse(dr.GetValue(0).ToString());
 			}
-			objConn.Close();
+			conn.Close();
 			return i;
 		}
 
@@ -71,37 +62,35 @@
 			string l_str = "no";
 			// NO also matches rows whose protected value is empty; a level other than these three
 			// returns the plain text no.
-			if(l.ToString() == "NO") l_str = " (protected = 'no' OR protected = '') ";
-			if(l.ToString() == "HALF") l_str = " protected = 'half' ";
-			if(l.ToString() == "YES") l_str = " protected = 'yes' ";
+			switch(l.ToString())
+			{
+				case "NO": l_str = " (protected = 'no' OR protected = '') "; break;
+				case "HALF": l_str = " protected = 'half' "; break;
+				case "YES": l_str = " protected = 'yes' "; break;
+			}
 			return l_str;
 		}
 
 		public int PM_Clean(int DeleteDaysBack)
 		{
-			int nrRowsDeleted = 0;
-			
-			System.DateTime days = DateTime.Now;
-			days = days.AddDays(-DeleteDaysBack);
-			// Unlike the post counts, this cutoff keeps the current time of day, so 7 days at
-			// 14:30 removes messages dated before 14:30 seven days earlier.
-			string sqlStr = "DELETE FROM msg WHERE msgDate < '" + days.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-			cmd  = new OleDbCommand( sqlStr, objConn);
-			objConn.Open();
-			nrRowsDeleted = cmd.ExecuteNonQuery();
-			objConn.Close();
-
-			return nrRowsDeleted;
+			return this.DeleteOlderThan("msg", "msgDate", DeleteDaysBack);
 		}
 
 		public int delete_chat(int DeleteDaysBack)
 		{
+			return this.DeleteOlderThan("chat", "strDate", DeleteDaysBack);
+		}
+
+		private int DeleteOlderThan(string table, string dateColumn, int DeleteDaysBack)
+		{
 			int nrRowsDeleted = 0;
-			
+
 			System.DateTime days = DateTime.Now;
 			days = days.AddDays(-DeleteDaysBack);
-			sql = "DELETE FROM chat WHERE strDate < '" + days.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-			cmd  = new OleDbCommand( sql, objConn);
+			// Unlike the post counts, this cutoff keeps the current time of day, so 7 days at
+			// 14:30 removes rows dated before 14:30 seven days earlier.
+			string sql = "DELETE FROM " + table + " WHERE " + dateColumn + " < '" + days.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+			OleDbCommand cmd = new OleDbCommand(sql, objConn);
 			objConn.Open();
 			nrRowsDeleted = cmd.ExecuteNonQuery();
 			objConn.Close();
